XBaseDataType names the xBase field types, but nothing ties its members to the one-character type codes that .dbf field descriptors actually carry. Anyone reading a table has to know from elsewhere that Y means currency or that + means an autoincrement field, and casting the character to the enum gives a meaningless value.

We want a public way to turn a descriptor's type code into the matching data type. It should cover every member, treat codes as upper case only, and make an unknown code clearly distinguishable from a real type. The less obvious codes should be documented on their members. Existing member names and numeric values must not change.

The enum is a plain list of names. The members around the places I am touching, such as General, Currency, Variant and AutoIncrement, carry no explicit values, so their numbers follow declaration order and have nothing to do with the byte that a .dbf field descriptor stores. The comments describe what each type holds, and several say it is used in xBase+ tables, yet none of them says how a reader would recognise such a field. That knowledge has to live in whoever consumes the enum.

The gap is easy to fall into, because C# lets a char be cast to an enum without complaint. Today (XBaseDataType)'N' compiles and yields the value 78, which corresponds to no member and prints as 78. In the same way '+' becomes 43 rather than AutoIncrement. Enum.Parse is no better, since a member called N does not exist and the call throws. With the new lookup, 'N' gives Number and '+' gives AutoIncrement.

One tempting route is to assign the characters as the enum values, so that the cast simply works. I reject it because it renumbers every member. Compiled callers bake enum constants in, anything that has saved a number would read it back as something else, and default(XBaseDataType) would stop being a named member altogether. The names and numbers have to stay put, so the translation belongs next to the enum and not inside its values.

Another short route is a string of codes in declaration order, indexed by the numeric value. It is compact, but it silently depends on nobody ever inserting a member in the middle, and a reader has to count positions to check it. A switch with one line per code states each pair outright. It is longer, but each line can be checked on its own, and reordering the enum cannot break it. So I put a small static class, XBaseDataTypeCodes, in the same file, with one method, ToDataType, that takes the char.

What to do with an unknown code matters more than it first appears. Vendors have extended the format over the years, and a damaged header can contain anything. Returning a bare XBaseDataType would force some real member to stand in for failure, and a caller who forgets to check would read the field as that type. Throwing would make a whole table unreadable because of one odd column, which is a decision for the reader and not for this lookup. I return a nullable value instead: '0' gives null, and the caller has to unwrap it before using it as a type, so skipping the column or failing stays an explicit choice.

Two codes need care. 'B' stands for binary memo data in some xBase dialects and for a double in others, and the code alone cannot settle which is meant. The enum has both Binary and Double, and 'O' is the code that belongs to Double, so 'B' always maps to Binary. I say so in the remarks on the method and repeat the hint on Double, since that is where someone puzzled by a misread column will look. Telling the dialects apart would need the table's version byte, which this method does not receive.

Case is the other question. The codes are upper case letters, plus '@' and '+', and I match them exactly: 'C' gives Character while 'c' gives null. Folding case would be guessing at what a nonconforming writer meant, and the result would look just as certain as a proper match. A caller who wants to be lenient can upper-case the character before asking. The parameter comment states the rule so that nobody has to find it by experiment.

The comments also need attention. General and Picture currently say they are not used in .dbf files, which would sit oddly beside a lookup that recognises 'G' and 'P' in exactly those files. I soften both to say they are not normally used there and name the code they carry when a table does use them. For Currency, DateTime, Variant, Timestamp, Double and AutoIncrement the code is not the member's first letter, so each of these gets a line naming it: Y, T, X, @, O and +. The remaining types use their own initial, and the switch shows those plainly enough.

Nothing changes for existing users of the enum, as no member is renamed, moved or given a value. Probably some table reader elsewhere in the program already has its own mapping from these characters. It could move over to this method later, but whether its treatment of 'B' and of unknown codes agrees still has to be checked, so I leave that out. I also leave out the reverse direction, from type to code: it only matters when writing tables, and I have no sign that this is needed.

A test should feed all seventeen codes through ToDataType and compare each result with its member, because a swapped pair is the likeliest mistake and would compile happily. It should also check that the seventeen results are distinct, which guards against a line copied without changing its member. Beyond that, 'B' must give Binary and 'O' Double, and 'c', '0' and a space must all give null. Finally, pinning the numeric value of a few members would catch anyone who later tries to fold the codes into the enum itself.

@@ -2,6 +2,8 @@
 {
 	/// <summary>
 	/// Specifies xBase data types.
+	/// The numeric values of the members are not the type codes found in .dbf field descriptors;
+	/// use <see cref="XBaseDataTypeCodes.ToDataType"/> to translate those.
 	/// </summary>
 	public enum XBaseDataType
     {
@@ -41,22 +43,26 @@
         Binary,
 
         /// <summary>
-        /// A reference to OLE object data or text data associated with the .shp file.  Not used in .dbf files.
+        /// A reference to OLE object data or text data associated with the .shp file.  Not normally used in .dbf files.
+        /// Has the field type code 'G' where a table does use it.
         /// </summary>
         General,
 
         /// <summary>
-        /// A reference to image data associated with the .shp file.  Not used in .dbf files.
+        /// A reference to image data associated with the .shp file.  Not normally used in .dbf files.
+        /// Has the field type code 'P' where a table does use it.
         /// </summary>
         Picture,
 
         /// <summary>
         /// A numeric value with separators, prefixes, and suffixes (ie. $100.00).  Used in xBase+ dbf.
+        /// Has the field type code 'Y'.
         /// </summary>
         Currency,
 
         /// <summary>
         /// A date field that also includes time in hh:mm:ss.  Used in xBase+ dbf.
+        /// Has the field type code 'T'.
         /// </summary>
         DateTime,
 
@@ -72,22 +78,66 @@
 
         /// <summary>
         /// A VariNumber (a variable Number string).  Used in xBase+ dbf.
+        /// Has the field type code 'X'.
         /// </summary>
         Variant,
 
         /// <summary>
         /// A timestamp field with dates equivalent to the DateTime column but values expressed in milliseconds.  Used in xBase+ dbf.
+        /// Has the field type code '@'.
         /// </summary>
         Timestamp,
 
         /// <summary>
         /// A double precision floating-point field similar to FloatingPoint but supports up to 33-digits.  Used in xBase+ dbf.
+        /// Has the field type code 'O'; the code 'B' stands for Binary.
         /// </summary>
         Double,
 
         /// <summary>
         /// An auto-generated autoincrement value (AutoInc), used for auto-generating and incrementing record ID.  Used in xBase+ dbf.
+        /// Has the field type code '+'.
         /// </summary>
         AutoIncrement,
     };
+
+    /// <summary>
+    /// Translates the type codes found in .dbf field descriptors to xBase data types.
+    /// </summary>
+    public static class XBaseDataTypeCodes
+    {
+        /// <summary>
+        /// Gets the data type that a field type code stands for.
+        /// </summary>
+        /// <param name="code">The field type code.  Letters are recognized in upper case only.</param>
+        /// <returns>The matching data type, or null if the code is unknown.</returns>
+        /// <remarks>
+        /// Some xBase dialects use the code 'B' for a double precision number.  The code alone does not
+        /// tell the dialects apart, so 'B' is always taken as Binary here.
+        /// </remarks>
+        public static XBaseDataType? ToDataType(char code)
+        {
+            switch (code)
+            {
+                case 'C': return XBaseDataType.Character;
+                case 'N': return XBaseDataType.Number;
+                case 'L': return XBaseDataType.Logical;
+                case 'D': return XBaseDataType.Date;
+                case 'M': return XBaseDataType.Memo;
+                case 'F': return XBaseDataType.FloatingPoint;
+                case 'B': return XBaseDataType.Binary;
+                case 'G': return XBaseDataType.General;
+                case 'P': return XBaseDataType.Picture;
+                case 'Y': return XBaseDataType.Currency;
+                case 'T': return XBaseDataType.DateTime;
+                case 'I': return XBaseDataType.Integer;
+                case 'V': return XBaseDataType.VariField;
+                case 'X': return XBaseDataType.Variant;
+                case '@': return XBaseDataType.Timestamp;
+                case 'O': return XBaseDataType.Double;
+                case '+': return XBaseDataType.AutoIncrement;
+                default: return null;
+            }
+        }
+    }
 }
